The settings panel shows stale music, sound and HP switches when it is reopened after a saved value changed elsewhere, and the next click then writes the wrong value. Each time the panel is shown, the switches should match the saved settings.

The saved values are read in Start, and Unity calls Start only once in a component's life. If the panel is deactivated and later activated again, nothing rereads PlayerPrefs. The Left/Right pairs and the bools behind them keep whatever they held when the panel was hidden. ClickClosePanel probably just hides the object, so reopening the same instance would be the normal path. Whether another screen writes these keys today still has to be checked, but PlayerPrefs is shared by the whole game and the panel should not assume it is the only writer.

The display is only half the trouble, because a click flips the remembered bool, not the saved value. Take ShowHP saved as 1 on first showing: m_isnotShowHP is true. The panel is hidden, something else saves 0, and the panel is shown again. At present the switch still looks on, and the click turns true into false and writes 0 over 0, so the player's first click achieves nothing. With the read in OnEnable, the reopened panel finds 0, calls openShowHPBut and sets the bool to false, so the click writes 1 as the player expects.

I move the reading to OnEnable because Unity calls it on every activation, including the first one, just after Awake. Rereading inside each click handler would correct the written value but leave the wrong picture on screen until someone clicks. Refreshing on close would be too early, since the change happens while the panel is hidden. The version text is not a setting, so GetVersionNum stays in Start and still runs once. The keys and the defaults for unsaved values remain as they are.

On first showing the pairs are now set slightly earlier, before Start, which is safe as long as the toggle objects are assigned in the inspector, as they probably are. The header comment says Start reads the values once, so it has to change too. A test should hide the panel, change each of the three keys, show it again, and check both the active object of each pair and the value the next click saves. It should also cover a reopen with nothing changed, where the switches must look the same as before.

@@ -2,8 +2,9 @@
  * Drives the settings panel's toggles for background music, sound effects and HP display, plus the
  * language, notice, gift code and version entries. Each toggle keeps its state in PlayerPrefs
  * under AppConst.AppPrefix plus a key, where 1 means on, and shows it by making one of a
- * Left/Right pair of objects active. Start reads the saved values once and sets the pairs; each
- * click flips the bool, swaps the pair and writes the new value back. The notice button sends a
+ * Left/Right pair of objects active. OnEnable reads the saved values and sets the pairs every time
+ * the panel is shown, so a value changed while it was hidden is picked up; each click flips the
+ * bool, swaps the pair and writes the new value back. The notice button sends a
  * request, and a successful reply heard through the listener set in Awake opens the notice view.
  */
 using UnityEngine;
@@ -56,8 +57,9 @@
         EventDispatcher.GetInstance().UnRegisterNetEventListener(CGNetConst.ROUTE_VENOTICE_GETDATA);
     }
 
-	// Use this for initialization
-	void Start ()
+	// Runs on every activation, not only the first: the bools must match the saved values before a
+	// click flips them, or the click would write back a value that is already saved.
+	void OnEnable ()
     {        
         // Music and sound default to 1 (on) when nothing is saved; HP display takes
         // ConfigManager.defaultShowHP as its default.
@@ -95,6 +97,12 @@
             openShowHPBut();
             m_isnotShowHP = false;
         }
+	}
+
+	// Use this for initialization
+	void Start ()
+	{
+        // The version text does not change while the game runs, so once is enough.
         GetVersionNum();
 	}
 
